A component that has been handed its plugin window keeps it for good. Switching IsConnected off only forgets the component, and setting Owner to null changes nothing on the components, so they go on holding the old window and its start info delegate. After a change of owner, a component whose Owner property does not accept the new window even ends up with the old window beside the new delegate. Disconnecting a component or clearing or changing Owner should take back what was handed over, but never a value somebody else has set since. Ordinary wiring must stay as it is.

The extender only works in one direction today. Connect writes the owner into a component's public Owner property and the owner's delegate into its GetInitInfo property, and nothing ever removes either value. The branch of SetIsConnected that handles false calls Connected.Remove and returns, so the component drops out of the list while its properties stay as they were.

The Owner setter has the same gap in another form. It stores the value and calls Connect for every component in the list, but Connect leaves at once when _Owner is null. Take a component c that was wired to window A. With the present lines, setting Owner to null leaves c.Owner at A and c.GetInitInfo at A's delegate, although the extender itself no longer has an owner. The component can then keep A alive and still ask it for start info.

A change from one owner to another is subtler. Connect writes Owner only when the property type accepts the new value, while GetInitInfo only has to be exactly of type GetInitInfoDelegate. Suppose c.Owner is declared as A's own class and B is a different kind of window. Setting Owner from A to B skips the first write and performs the second, so c ends up with A as its owner and B's delegate. That mixed state is worse than having no owner, because the two values contradict each other.

The obvious cure is to write null into both properties whenever a component is disconnected or the owner is cleared. I don't want that, because it would also wipe values the extender never wrote. A component may have had its Owner assigned by hand while IsConnected was never effective, or replaced by other code after the wiring. So I have to know what was handed over, and clear a property only if it still holds exactly that.

I therefore remember the written owner and the written delegate per component, in two dictionaries next to the list. Comparing against _Owner alone would not be enough: by the time Connect runs from the setter, _Owner already holds the new value. Asking the old owner for its delegate again is not reliable either, since GetDelegate may return a fresh delegate each time. The two values are kept apart because one of them can be written while the other is skipped.

Taking back is one small helper for both properties. It does nothing when there is no record for the component, drops the record otherwise, and writes null only when the property's current value equals the recorded one. Disconnect applies it to GetInitInfo first and Owner second, the reverse of the wiring order, so a component never briefly holds a delegate without the owner it came from. A property without a getter cannot be compared, so I leave it as it is rather than guess.

In Connect the null owner gets its own branch, which calls Disconnect. The setter needs no extra logic that way, because its loop already reaches every connected component. In the first example, setting Owner to null now leaves c.Owner and c.GetInitInfo both null. If c.Owner had meanwhile been set to some window X by other code, it stays X and only the delegate is cleared, provided that one is still the recorded value.

For the owner change, I considered disconnecting every component from the old owner before connecting it to the new one. It would be correct, but each component would see a null pass through its setters even when the new owner fits, and a setter may well react to that. Instead, a fitting owner is written straight over the old one as today, and the record is overwritten with it. Only when the new owner does not fit is the old one taken back. In the second example c.Owner becomes null instead of A, and c.GetInitInfo holds B's delegate.

Startup wiring should not notice any of this. SerienKorrespondenz creates the extender, connects SearchDataSetDefinition_Template and then sets Owner to itself. While the owner is still null, Connect now goes through Disconnect, finds no record and touches nothing. The later Owner assignment writes the same two values as before. The same reasoning protects an Owner that a component already had before it was connected. Design mode also still returns before anything is written, and with nothing recorded there is nothing to take back.

One consequence callers can notice is that a component's setters may now receive null when it is disconnected or the owner goes away. That is the point of the change, but a component whose Owner or GetInitInfo setter cannot cope with null would surface it there. The implementations of INeedOwnedSearchDefinitionExtender still have to be checked for that. I also leave disposal alone: clearing properties while a window is being torn down could run setters on components that are already disposed, for little gain.

Since Connect and the new helper look up the same kind of public instance property, the lookup moves into a shared method so both sides are sure to find the same one. The conditions for writing stay as they are: the property must exist and be writable, the owner must fit its type, and the delegate type must match exactly. The comments in the file header, on the class and on Owner describe only the handing over, so they need to mention the way back too.

A test can use a small fake component with both properties. It should pin that disconnecting clears both, that a null owner clears both, and that a value replaced from outside survives either step. It should also cover an owner change with a fitting and a non-fitting Owner type, counting setter calls in the fitting case to show that no null passes through. A last case connects a component with a preset Owner while the extender has none, and expects that value to be untouched.

@@ -4,6 +4,8 @@
  * Owner is set, Connect uses reflection to write the owner into the component's public "Owner"
  * property and the owner's delegate into its "GetInitInfo" property. Because both setters call
  * Connect, the later of the two does the wiring, whatever order the designer code sets them in.
+ * What was written is remembered per component, so that it can be taken back when the component is
+ * disconnected or the owner is cleared or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
     /// Gives the components of a plugin window that need their owning plugin
     /// (<see cref="INeedOwnedSearchDefinitionExtender"/>) that plugin: for each connected
     /// component an "Owner" property taking the plugin is set, and a "GetInitInfo" property
-    /// gets the plugin's start info delegate.
+    /// gets the plugin's start info delegate. Both are taken back when the component is
+    /// disconnected or the plugin is cleared.
     /// </summary>
     [ProvideProperty("IsConnected", typeof(INeedOwnedSearchDefinitionExtender))]
     [ToolboxItem(true)]
     public class OwnedSearchDefinitionExtender : Component, IExtenderProvider
     {
         private readonly List<INeedOwnedSearchDefinitionExtender> Connected = new List<INeedOwnedSearchDefinitionExtender>();
+        // The values written into the components, kept so that only these are ever taken back.
+        private readonly Dictionary<INeedOwnedSearchDefinitionExtender, object> WiredOwners = new Dictionary<INeedOwnedSearchDefinitionExtender, object>();
+        private readonly Dictionary<INeedOwnedSearchDefinitionExtender, object> WiredInitInfos = new Dictionary<INeedOwnedSearchDefinitionExtender, object>();
         private IProvidePluginInitInfoDelegate _Owner;
 
         public OwnedSearchDefinitionExtender()
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// The plugin window whose components are connected.
+        /// The plugin window whose components are connected. Setting null takes the previous
+        /// window back from them.
         /// </summary>
         [DefaultValue(null)]
         public IProvidePluginInitInfoDelegate Owner
@@ -53,7 +60,7 @@
             {
                 _Owner = value;
                 // Every component already in the list is wired again, so components connected
-                // before an owner existed get it now.
+                // before an owner existed get it now. Without a new owner they lose the old one.
                 foreach (INeedOwnedSearchDefinitionExtender component in Connected)
                     Connect(component);
             }
@@ -77,6 +84,7 @@
             if (!Value)
             {
                 Connected.Remove(Component);
+                Disconnect(Component);
                 return;
             }
             // The Contains check keeps a component from being listed twice when IsConnected is set
@@ -88,19 +96,61 @@
 
         private void Connect(INeedOwnedSearchDefinitionExtender Component)
         {
-            // Nothing is wired in design mode or while there is no owner; the Owner setter later
-            // catches up on the listed components.
-            if (_Owner == null || DesignMode)
+            // While there is no owner, only what an earlier owner left behind is taken back; the
+            // Owner setter later catches up on the listed components.
+            if (_Owner == null)
+            {
+                Disconnect(Component);
                 return;
-            Type type = Component.GetType();
-            PropertyInfo owner = type.GetProperty("Owner", BindingFlags.Instance | BindingFlags.Public);
+            }
+            // Nothing is wired in design mode.
+            if (DesignMode)
+                return;
+            PropertyInfo owner = FindProperty(Component, "Owner");
             // The type check skips a component whose Owner property is typed so that this owner
             // would not fit it, while GetInitInfo below must be exactly of the delegate type.
             if (owner != null && owner.CanWrite && owner.PropertyType.IsInstanceOfType(_Owner))
+            {
                 owner.SetValue(Component, _Owner, null);
-            PropertyInfo initInfo = type.GetProperty("GetInitInfo", BindingFlags.Instance | BindingFlags.Public);
+                WiredOwners[Component] = _Owner;
+            }
+            else
+            {
+                // An earlier owner may have fitted; it must not stay beside the new delegate.
+                TakeBack(Component, "Owner", WiredOwners);
+            }
+            PropertyInfo initInfo = FindProperty(Component, "GetInitInfo");
             if (initInfo != null && initInfo.CanWrite && initInfo.PropertyType == typeof(GetInitInfoDelegate))
-                initInfo.SetValue(Component, _Owner.GetDelegate(), null);
+            {
+                object initInfoDelegate = _Owner.GetDelegate();
+                initInfo.SetValue(Component, initInfoDelegate, null);
+                WiredInitInfos[Component] = initInfoDelegate;
+            }
+        }
+
+        private void Disconnect(INeedOwnedSearchDefinitionExtender Component)
+        {
+            // Reverse order of Connect, so the delegate never outlasts the owner it came from.
+            TakeBack(Component, "GetInitInfo", WiredInitInfos);
+            TakeBack(Component, "Owner", WiredOwners);
+        }
+
+        private static void TakeBack(INeedOwnedSearchDefinitionExtender Component, string PropertyName,
+            Dictionary<INeedOwnedSearchDefinitionExtender, object> Wired)
+        {
+            object written;
+            if (!Wired.TryGetValue(Component, out written))
+                return;
+            Wired.Remove(Component);
+            PropertyInfo property = FindProperty(Component, PropertyName);
+            // A value that somebody else has set since, or that cannot be read, is left alone.
+            if (property != null && property.CanRead && Equals(property.GetValue(Component, null), written))
+                property.SetValue(Component, null, null);
+        }
+
+        private static PropertyInfo FindProperty(INeedOwnedSearchDefinitionExtender Component, string PropertyName)
+        {
+            return Component.GetType().GetProperty(PropertyName, BindingFlags.Instance | BindingFlags.Public);
         }
     }
 }
